In the truck arithmetic round, a wrong answer only empties the entry and sends the truck round again. A player who cannot work out the sum faces the same blank answer every time, however often they miss, and the round never moves on.

After a couple of genuine wrong answers to the same calculation, the next try should start with the lowest digit already in place, and each further miss should give one more. The highest digit stays for the player, and given digits cannot be erased. The number of misses should be adjustable per scene, with a way to switch help off.

The wrong-answer branch of DoCalcCheck closes typing, activates badPoint, moves the truck, sets resultTerm to 0, hides it and puts currentTypingPosition back to 0. When the truck raises its back-point event, the handler hides backPoint and sets canType to true. Nothing in that loop remembers that the player has missed before, so the fifth attempt starts exactly like the first. For a child who does not see where the carry goes, that is a dead end with no way forward except guessing.

The smallest useful help follows from how the answer is entered. Digits are built from the units up, so giving the units digit first matches the order in which the sum is worked out, and it leaves the player with the next step rather than the whole solution. I therefore want the number of given digits to grow with the number of misses on the current calculation, starting at a threshold.

I considered ending the calculation after several misses and moving on to the next one. That would change the count of asked questions, the truck's route and what is registered as an answer. Prefilling digits leaves all of that alone: RegisterAnswer still receives true or false with the result as it does today, and a right answer reached with help still counts as right.

I also considered keeping whichever typed digits happened to be correct. That would tell the player about every miss from the very first one, and the entry would stay on screen after a wrong check. The existing tests expect badPoint to be active after a wrong check and resultTerm to be hidden while the entry is empty, so the wrong branch should keep clearing everything. The help belongs in the back-point handler, just before canType opens.

The given digits have to look and behave exactly like typed ones: the sprite for the right slot becomes visible, the number grows by the digit times its power of ten, the blinker for that slot stops and the typing position advances. Today all of that sits inline in Keyboard_MathKeyPressed. Copying it for the help would leave two versions to keep in step, so I move placing a digit into AddDigit and let both the keypad and the help call it. Erasing goes into RemoveLastDigit beside it, and the slot mapping is shared in FadeDigit.

The slot mapping must not shift in that move. At present position 0 goes to slot 2, position 1 to slot 1 and anything higher to slot 0. Mathf.Max(0, 2 - position) gives the same three answers. For erasing, the present code works from the position before the decrement, so position 1 means slot 2; decrementing first and then using the shared mapping lands on the same slot, and the divisor is the same power of ten.

Take 27 + 8, whose result is 35, with a player who keeps entering 25. They type 5 then 2, and 5 + 20 is 25, which is wrong. After the first miss nothing differs: the entry comes back as 0 with position 0. After the second miss the present code again gives 0 at position 0. With the default threshold of 2, the new code wants 2 - 2 + 1 = 1 digit, the result has two digits so at most one may be given, and AddDigit(5) leaves the entry at 5 with position 1. Typing 3 then gives 5 + 30 = 35, which passes the check.

For a three-digit result such as 142, the second miss gives 2, the third gives 2 and then 4, so the entry starts at 42 with position 2. A fourth miss asks for three digits, but the cap holds it at two, and the player still has to type the 1. A one-digit result never gets any help, because its only digit is also its highest; I accept that, since giving it would simply be the answer.

Checking an empty entry already counts as a wrong answer, because the entry then holds 0. If every such press counted towards help, a player could tap the check button and watch the digits fill in. So the miss counter only grows when the typing position is beyond the digits that were given, meaning the player typed at least one digit of their own. An empty check still registers a wrong answer and sends the truck on, exactly as before.

Backspace needs a floor. Today it returns when the position is 0 or less. Once digits can be given, erasing them would only throw away something known to be right, so the condition becomes position greater than revealedDigits. With no help given, revealedDigits is 0 and backspace behaves as it does now. The blinker that backspace stops still takes its colour from the neighbouring slot; that looks odd, but it has nothing to do with help, so I leave it as it is.

The help starts from a cleared entry even though the wrong branch has already emptied it. The first-point event also opens typing, and whether a truck can raise it again on the way back still has to be checked in the truck's own code. If it can, a player could have typed something before the back point, and adding given digits on top would mix the two numbers. Clearing once more costs nothing and removes that question. Clearing also hides every digit sprite, which the wrong branch did separately before, so I fold the two together in ClearEntry.

The correct branch resets every blinker, and the same reset runs again straight after the if and else. I keep only the later one, as StopBlinkers, because typing is already closed by then and both outcomes pass through it. The fade handler's sprite loop becomes a call to the same HideDigits that ClearEntry uses. CreateCalc has to set both counters to 0, otherwise misses on one sum would carry help into the next.

The threshold is a public field with a default of 2, so scenes that never set it should pick up the help, and that is a visible change in existing rounds from the second genuine miss on. Setting it to 0 turns help off and restores today's behaviour. I prefer on by default because the dead end exists in every scene that uses this game, and a player who never misses twice on one sum sees no difference.

Tests should pin the first miss leaving the entry hidden and empty after the back point, the second leaving exactly the units digit visible with backspace unable to remove it, and a three-digit result never starting with more than two digits. They should also cover repeated empty checks giving nothing, the threshold at 0 giving nothing, and the next calculation starting clean after a helped one. Typing the remaining digits after help and checking should activate no badPoint, which shows that the given digits and the typed ones add up to one number.

@@ -3,7 +3,9 @@
  * drives it, and typing opens when the truck raises its first-point or back-point event. Keypad
  * digits build the answer in resultTerm from the units digit up, and the check button compares it
  * with the result. After either outcome the truck gets extra torque and double speed; a wrong
- * answer also clears the entry and enables badPoint. At the truck's end event the game dies after
+ * answer also clears the entry and enables badPoint. After repeated wrong answers to one
+ * calculation, the back-point event fills in the lowest digits of the result before typing
+ * reopens. At the truck's end event the game dies after
  * toAsk calculations, or it reconfigures the generator and fades, and the fade's INVISIBLE event
  * creates the next calculation.
  */
@@ -50,6 +52,12 @@
 
         public int toAsk;
 
+        /// <summary>
+        /// Wrong answers to one calculation before a digit of the result is filled in for the
+        /// player. Each further wrong answer fills in one more digit; 0 turns the help off.
+        /// </summary>
+        public int wrongAnswersBeforeHelp = 2;
+
         [ReadOnly]
         public int asked;
         /// <summary>
@@ -59,10 +67,21 @@
         public bool canType;
 
         /// <summary>
-        /// Number of digits typed so far. It is also the power of ten for the next digit and the
-        /// index of the blinker to flash.
+        /// Number of digits in the entry so far, typed or filled in as help. It is also the power
+        /// of ten for the next digit and the index of the blinker to flash.
         /// </summary>
         private int currentTypingPosition;
+
+        /// <summary>
+        /// Wrong answers to the current calculation in which the player typed at least one digit.
+        /// </summary>
+        private int wrongAnswers;
+
+        /// <summary>
+        /// Number of digits, counted from the units, that were filled in as help. Backspace stops
+        /// at them.
+        /// </summary>
+        private int revealedDigits;
 
         private SimpleCalc currentQuestion;
         private FadeScreen fScreen;
@@ -93,14 +112,9 @@
             {
                 if (!canType)
                     return;
-                // resultTerm.currentNumber holds the typed value built by Keyboard_MathKeyPressed.
+                // resultTerm.currentNumber holds the value built digit by digit in AddDigit.
                 if (currentQuestion.getResult() == resultTerm.currentNumber)
                 {
-                    foreach (var blinker in numberBlinker)
-                    {
-                        blinker.blink = false;
-                        blinker.blinkerRenderer.color = blinker.fullColor;
-                    }
                     goodFXSoundClip.Play();
                     RegisterAnswer(true, currentQuestion.getResult());
                     canType = false;
@@ -115,28 +129,17 @@
                     canType = false;
                     badPoint.SetActive(true);
                     currentTruck.Move(maxTruckTorque + rampTorque, maxSpeed + maxSpeed);
-                    // Clearing the entry lets the player type from the units digit again.
-                    resultTerm.setNumber(0);
-                    resultTerm.gameObject.SetActive(false);
-                    currentTypingPosition = 0;
+                    // A check without any digit typed by the player does not count towards help,
+                    // so pressing the button alone cannot uncover the result.
+                    if (currentTypingPosition > revealedDigits)
+                        wrongAnswers++;
+                    // Clearing the entry lets the player start the answer again.
+                    ClearEntry();
                     RegisterAnswer(false, currentQuestion.getResult());
                     badFXSoundClip.Play();
-
-                    // Hides every digit sprite, so each digit's fade-in on typing starts from
-                    // invisible.
-                    foreach (var sprite in resultTerm.GetComponentsInChildren<SpriteRenderer>(true))
-                    {
-                        var color = sprite.color;
-                        color.a = 0.0f;
-                        sprite.color = color;
-                    }
                 }
 
-                foreach (var blinker in numberBlinker)
-                {
-                    blinker.blink = false;
-                    blinker.blinkerRenderer.color = blinker.fullColor;
-                }
+                StopBlinkers();
 
             }
         }
@@ -145,14 +148,9 @@
         {
             if (state == FadeState.INVISIBLE)
             {
-                // Digit sprites are hidden before the new calculation, so only typed digits
-                // reappear.
-                foreach (var sprite in resultTerm.GetComponentsInChildren<SpriteRenderer>(true))
-                {
-                    var color = sprite.color;
-                    color.a = 0.0f;
-                    sprite.color = color;
-                }
+                // Digit sprites are hidden before the new calculation, so only digits added to the
+                // entry reappear.
+                HideDigits();
 
                 CreateCalc();
             }
@@ -165,69 +163,123 @@
                 return;
             // A digit key adds nothing once every slot is filled.
             if (keyType == MathKeyType.NUMBER && currentTypingPosition < resultTerm.numbers.Length)
-            {
-                resultTerm.gameObject.SetActive(true);
-                // The n-th typed digit is multiplied by 10^n, so digits fill from the units up;
-                // for example, typing 5 then 3 gives 5 + 30 = 35.
-                var number = keyValue * (int)Mathf.Pow(10f, currentTypingPosition);
-                resultTerm.setNumber(resultTerm.currentNumber + number);
-                int slotIndex;
-                // Position 0 (units) maps to the rightmost slot 2, tens to slot 1, and hundreds to
-                // slot 0.
-                if (currentTypingPosition == 0)
-                    slotIndex = 2;
-                else if (currentTypingPosition == 1)
-                    slotIndex = 1;
-                else
-                    slotIndex = 0;
-               // A zero-duration fade makes that digit's sprite visible at once.
-               resultTerm.numbers[slotIndex].GetComponent<ObjectSequence>().CurrentChild.GetComponent<SpriteRenderer>().DOFade(1f, 0.0f);
-
-                if (currentTypingPosition < resultTerm.numbers.Length)
-                {
-                    // Stops the cursor on the slot just filled; Update then starts blinking the
-                    // next one.
-                    numberBlinker[currentTypingPosition].blink = false;
-                    numberBlinker[currentTypingPosition].blinkerRenderer.color = numberBlinker[currentTypingPosition].fullColor;
-
-                    currentTypingPosition++;
-                }
-            }
-            else if (keyType == MathKeyType.BACKSPACE)
-            {
-                if (currentTypingPosition <= 0)
-                    return;
-                // Taking the remainder modulo 10^(n-1) removes the last typed, highest digit; for
-                // example, with 35 at position 2, 35 % 10 = 5.
-                var divisor = (int)Mathf.Pow(10f, currentTypingPosition - 1);
-                resultTerm.setNumber(resultTerm.currentNumber % divisor);
-                // The erased digit was typed at the position before this one.
-                int slotIndex;
-                if (currentTypingPosition == 1)
-                    slotIndex = 2;
-                else if (currentTypingPosition == 2)
-                    slotIndex = 1;
-                else
-                    slotIndex = 0;
-                resultTerm.numbers[slotIndex].GetComponent<ObjectSequence>().CurrentChild.GetComponent<SpriteRenderer>().DOFade(0.0f, 0.0f);
-                currentTypingPosition--;
-                // With no digits left, the display is hidden and reset to 0.
-                if(currentTypingPosition <= 0)
-                {
-                    currentTypingPosition = 0;
-                    resultTerm.setNumber(0);
-                    resultTerm.gameObject.SetActive(false);
-                }
-
-                // Stops the blinker one slot after the cursor, which Update was flashing before
-                // the backspace.
-                if(currentTypingPosition+1 < numberBlinker.Length)
-                {
-                    numberBlinker[currentTypingPosition + 1].blink = false;
-                    numberBlinker[currentTypingPosition + 1].blinkerRenderer.color = numberBlinker[currentTypingPosition].fullColor;
-                }
-
-            }
+                AddDigit(keyValue);
+            // Digits filled in as help stay; only the player's own digits can be erased.
+            else if (keyType == MathKeyType.BACKSPACE && currentTypingPosition > revealedDigits)
+                RemoveLastDigit();
+        }
+
+        /// <summary>
+        /// Puts a digit in the next free slot. Typed digits and help digits both go through here.
+        /// </summary>
+        private void AddDigit(int digit)
+        {
+            resultTerm.gameObject.SetActive(true);
+            // The digit at position n is multiplied by 10^n, so digits fill from the units up; for
+            // example, 5 then 3 gives 5 + 30 = 35.
+            var number = digit * PowerOfTen(currentTypingPosition);
+            resultTerm.setNumber(resultTerm.currentNumber + number);
+            FadeDigit(currentTypingPosition, 1f);
+
+            // Stops the cursor on the slot just filled; Update then starts blinking the next one.
+            numberBlinker[currentTypingPosition].blink = false;
+            numberBlinker[currentTypingPosition].blinkerRenderer.color = numberBlinker[currentTypingPosition].fullColor;
+
+            currentTypingPosition++;
+        }
+
+        private void RemoveLastDigit()
+        {
+            currentTypingPosition--;
+            // The remainder modulo 10^n drops the digit at position n, the highest one; for
+            // example, erasing position 1 of 35 gives 35 % 10 = 5.
+            resultTerm.setNumber(resultTerm.currentNumber % PowerOfTen(currentTypingPosition));
+            FadeDigit(currentTypingPosition, 0.0f);
+            // With no digits left the number is already 0, and the display is hidden.
+            if (currentTypingPosition == 0)
+                resultTerm.gameObject.SetActive(false);
+
+            // Stops the blinker one slot after the cursor, which Update was flashing before the
+            // backspace.
+            if (currentTypingPosition + 1 < numberBlinker.Length)
+            {
+                numberBlinker[currentTypingPosition + 1].blink = false;
+                numberBlinker[currentTypingPosition + 1].blinkerRenderer.color = numberBlinker[currentTypingPosition].fullColor;
+            }
+        }
+
+        /// <summary>
+        /// Fills in the lowest digits of the result once the player has given enough wrong
+        /// answers. The highest digit is always left for the player.
+        /// </summary>
+        private void FillInHelpDigits()
+        {
+            if (wrongAnswersBeforeHelp <= 0 || wrongAnswers < wrongAnswersBeforeHelp)
+                return;
+
+            var result = currentQuestion.getResult();
+            var wantedDigits = wrongAnswers - wrongAnswersBeforeHelp + 1;
+            revealedDigits = Mathf.Min(wantedDigits, CountDigits(result) - 1);
+
+            // Help digits must start at the units, so nothing else may be in the entry.
+            ClearEntry();
+            for (var position = 0; position < revealedDigits; position++)
+                AddDigit(result / PowerOfTen(position) % 10);
+        }
+
+        private void ClearEntry()
+        {
+            resultTerm.setNumber(0);
+            resultTerm.gameObject.SetActive(false);
+            currentTypingPosition = 0;
+            HideDigits();
+        }
+
+        /// <summary>
+        /// Hides every digit sprite, so each digit's fade-in starts from invisible.
+        /// </summary>
+        private void HideDigits()
+        {
+            foreach (var sprite in resultTerm.GetComponentsInChildren<SpriteRenderer>(true))
+            {
+                var color = sprite.color;
+                color.a = 0.0f;
+                sprite.color = color;
+            }
+        }
+
+        private void StopBlinkers()
+        {
+            foreach (var blinker in numberBlinker)
+            {
+                blinker.blink = false;
+                blinker.blinkerRenderer.color = blinker.fullColor;
+            }
+        }
+
+        private void FadeDigit(int position, float alpha)
+        {
+            // Position 0 (units) maps to the rightmost slot 2, tens to slot 1, and hundreds to
+            // slot 0.
+            var slotIndex = Mathf.Max(0, 2 - position);
+            // A zero-duration fade changes that digit's sprite at once.
+            resultTerm.numbers[slotIndex].GetComponent<ObjectSequence>().CurrentChild.GetComponent<SpriteRenderer>().DOFade(alpha, 0.0f);
+        }
+
+        private static int PowerOfTen(int exponent)
+        {
+            return (int)Mathf.Pow(10f, exponent);
+        }
+
+        private static int CountDigits(int number)
+        {
+            var count = 1;
+            while (number >= 10)
+            {
+                number /= 10;
+                count++;
+            }
+            return count;
         }
 
         private void CreateCalc()
@@ -243,6 +295,9 @@
             resultTerm.setNumber(0);
             resultTerm.gameObject.SetActive(false);
             currentTypingPosition = 0;
+            // Help is earned separately for each calculation.
+            wrongAnswers = 0;
+            revealedDigits = 0;
             // asked counts calculations created; the end check runs only when a truck reaches its
             // end.
             asked++;
@@ -265,6 +320,8 @@
         private void CurrentTruck_OnBackPointTriggered()
         {
             backPoint.SetActive(false);
+            // Help digits go in before typing opens, so the cursor starts on the first free slot.
+            FillInHelpDigits();
             canType = true;
         }
 
